Fetching a large backup off the server is all or nothing. When a transfer breaks near the end, the client has to start again from the first byte, and once a copy has arrived there is no way to confirm it matches the server's file.

Interrupted downloads should be resumable with standard HTTP range requests, and never join pieces of two different files. Partial requests should still reach the event log, recognisable as partial. GET backup/checksum/{fileName} should return the file's name, size, modified time and sha256 to users with modify rights on Backup. Ordinary full downloads keep working as they do.

The download action ends by calling PhysicalFile with three arguments: the path, the mime type and the name to save under. That overload leaves range processing off, so a Range header on the request has no effect and the client gets the whole file every time. For a small settings file that hardly matters. For a database backup of several gigabytes on a poor line it can mean the copy never completes.

The second gap is what happens after the last byte arrives. Nothing in the controller gives a client a value to compare its copy against. A backup is the one file nobody wants to find damaged on the day it is needed, so I treat resuming and verifying as two halves of the same job: getting a backup off the server and being sure of it.

For resuming, the framework already does the hard work. ControllerBase has a longer PhysicalFile overload that takes a last-modified time, an entity tag and a flag to enable range processing. With the flag on, the framework reads the Range header, answers 206 with the requested slice and refuses a start beyond the end of the file with 416. Opening the file myself, seeking and writing Content-Range by hand would repeat that logic with more room for off-by-one errors.

The entity tag matters as much as the flag. A client resuming after a break needs to know that the file under that name is still the one it began with. If it sends the tag back in If-Range and the file has been replaced, the framework ignores the range and sends the new file whole, so two halves of different backups never get glued together. Without a tag, the client has only a timestamp with one-second resolution to rely on.

I build the tag from the last write time in ticks and the length, both in hex. Using the SHA-256 itself as the tag is tempting, because it describes the content exactly, but it would mean reading the entire file before sending the first byte of every request, including each resumed one. Time plus length costs one look at the file's metadata and changes whenever a backup is rewritten in any ordinary way.

Take db.zip at 5,000,000,000 bytes and a client that lost its connection after 3,000,000,000. It sends Range: bytes=3000000000- and, under the present lines, receives 200 and all five billion bytes again. Under the new lines it receives 206 and the remaining 2,000,000,000. A request with no Range header still gets 200, the same mime type and the same download name, now with an entity tag and an Accept-Ranges header beside them.

The tag has one side effect worth knowing about. A client that sends If-None-Match with the current tag gets 304 with no body, and one that sends If-Match with a stale tag gets 412. Both are the standard meaning of those headers, and a client that never sends them notices nothing.

The event log needs some thought, because the action writes a UtilityFileDownload event before it returns the file. Once resuming works, one download with two breaks produces three requests. Logging only requests that start at byte zero would keep the log short, but someone could then fetch nearly all of a backup with no entry at all. I keep one entry per request and make the partial ones recognisable instead.

So the event text stays the bare file name for a full request and gains the range for a partial one: the example above is logged as "db.zip (range 3000000000- requested)". The word "requested" is deliberate, since a stale If-Range can turn the answer into the full file. A range of 0- means the whole file, so it is logged as a plain download. Several ranges in one header are also logged plainly, because the framework answers those with the full file. Anything that reads the text of these events as an exact file name still has to be checked.

For verifying, I add a separate GET action under checksum/{fileName} rather than a header on the download. A header would again force a full read before the first byte, and it would reach only clients that look at response headers. A separate call lets an administrator compare against the output of an ordinary sha256 tool at any later time, which is why the hex is lower case.

The new action uses the normal Authorize attribute, because a small JSON answer has no need of the query-string token that the file stream uses. It requires the server to be open and asks for the modify role on Backup, which I take to be the right the download also needs. A name that does not exist gets the usual NOT_FOUND answer. The comment in the backup-now action that lists which actions need an open server has to mention this one too.

Hashing reads the whole file, so it streams through an asynchronous FileStream and never holds the backup in memory. The request's abort token is passed along, so the server stops reading when the client gives up. The stream is opened with FileShare.Read, which allows other readers, including a download in progress. Where the platform enforces sharing, a file still being written fails to open, and I prefer that to returning the hash of half a backup.

A small example shows the checksum end to end. For a backup file holding just the three bytes "abc", there is no route today that describes it. Afterwards the answer carries size 3 and a sha256 beginning ba7816bf and ending f20015ad, the well-known value for that input.

Tests should pin down a full download giving 200 and a plain file name in the log; a range from the middle giving 206, exactly the right bytes and the longer log text; a resume with an outdated tag in If-Range giving 200 and the full new file; and a start past the end giving 416. For the checksum they should compare against a known hash, then cover an unknown name and a user without the modify role. One last test worth having joins two ranged parts and checks that their hash equals the one the server reports.

@@ -1,18 +1,22 @@
 /*
  * Exposes backup operations over HTTP: queuing an immediate backup as a server job, reporting
- * backup status, streaming a backup file and erasing one. Each action first checks the shared
+ * backup status, streaming a backup file (whole, or from where a broken transfer stopped), giving
+ * the checksum to verify a copy against and erasing a file. Each action first checks the shared
  * server state, then the caller's roles for the Backup type, before reaching files through
  * FileUtil or jobs through JobsBiz. The download action has no Authorize attribute and instead
  * resolves the user from a token in the query string, so its role check reads that user's roles
  * rather than the request context.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 using Asp.Versioning;
 using AyaNova.Biz;
 using AyaNova.Util;
@@ -47,7 +51,7 @@
         public async Task<IActionResult> PostBackupNow()
         {
             // This action and the status action are refused only when the server is closed,
-            // whereas download and delete require it to be open.
+            // whereas download, checksum and delete require it to be open.
             if (serverState.IsClosed) return StatusCode(StatusCodes.Status503ServiceUnavailable, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
             if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.Backup)) return StatusCode(403, new ApiNotAuthorizedResponse());
 
@@ -115,10 +119,42 @@
             // while "db.ZIP" falls back to application/octet-stream.
             if (fileName.EndsWith("zip")) mimetype = "application/zip";
             string utilityFilePath = FileUtil.GetFullPathForBackupFile(fileName);
+            var backupFile = new FileInfo(utilityFilePath);
             // The download is logged against the token's user with object id 0 before the file is
-            // streamed back under its own name.
-            await EventLogProcessor.LogEventToDatabaseAsync(new AyaNova.Models.Event(user.Id, 0, AyaType.NoType, AyaEvent.UtilityFileDownload, fileName), ct);
-            return PhysicalFile(utilityFilePath, mimetype, fileName);
+            // streamed back under its own name. Each request of a resumed download is logged, the
+            // partial ones together with the range they asked for.
+            await EventLogProcessor.LogEventToDatabaseAsync(new AyaNova.Models.Event(user.Id, 0, AyaType.NoType, AyaEvent.UtilityFileDownload, DownloadLogText(fileName)), ct);
+            // Range processing lets a client carry on after a broken transfer. The entity tag lets it
+            // ask (If-Range) for the rest only if the file is still the one it started with.
+            return PhysicalFile(
+                utilityFilePath,
+                mimetype,
+                fileName,
+                new DateTimeOffset(backupFile.LastWriteTimeUtc),
+                BackupEntityTag(backupFile),
+                enableRangeProcessing: true);
+        }
+
+
+        // GET: api/v{version}/backup/checksum/BACKUPNAME
+        // Describes a backup file so that a downloaded copy can be verified against the original.
+        // The answer is plain JSON, so the regular bearer token authorizes it, not a download token.
+        [HttpGet("checksum/{fileName}")]
+        [Authorize]
+        public async Task<IActionResult> GetBackupChecksumAsync([FromRouteAttribute] string fileName)
+        {
+            if (!serverState.IsOpen) return StatusCode(StatusCodes.Status503ServiceUnavailable, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.Backup)) return StatusCode(403, new ApiNotAuthorizedResponse());
+            if (!FileUtil.BackupFileExists(fileName)) return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
+
+            var backupFile = new FileInfo(FileUtil.GetFullPathForBackupFile(fileName));
+            return Ok(ApiOkResponse.Response(new
+            {
+                name = fileName,
+                size = backupFile.Length,
+                modified = backupFile.LastWriteTimeUtc,
+                sha256 = await ComputeSha256Async(backupFile)
+            }));
         }
 
 
@@ -144,5 +180,40 @@
             return NoContent();
         }
         #endregion methods
+
+        #region backup file helpers
+
+        // Changes whenever the file is rewritten, without having to read its content
+        private static EntityTagHeaderValue BackupEntityTag(FileInfo backupFile)
+        {
+            string tag = backupFile.LastWriteTimeUtc.Ticks.ToString("x") + "-" + backupFile.Length.ToString("x");
+            return new EntityTagHeaderValue("\"" + tag + "\"");
+        }
+
+        // The file name alone for a full download, the file name and the range for a partial one
+        private string DownloadLogText(string fileName)
+        {
+            var range = Request.GetTypedHeaders().Range;
+            // Several ranges in one request are answered with the whole file
+            if (range == null || range.Ranges.Count != 1) return fileName;
+
+            var part = range.Ranges.First();
+            // "0-" is the whole file as well
+            if (part.From == 0 && part.To == null) return fileName;
+            return fileName + " (range " + part.ToString() + " requested)";
+        }
+
+        // Streams the file through the hash so that its size doesn't matter for memory use, and stops
+        // reading when the client goes away. Lower case hex, as the usual command line tools print it.
+        private async Task<string> ComputeSha256Async(FileInfo backupFile)
+        {
+            using (var stream = new FileStream(backupFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan))
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = await sha.ComputeHashAsync(stream, HttpContext.RequestAborted);
+                return Convert.ToHexString(hash).ToLowerInvariant();
+            }
+        }
+        #endregion backup file helpers
     }
 }
